The printer clears its tile state (position, grid size, centering surplus, overview flag) in two separate places when a job ends, once after the overview page and once after the last tile without guides. Both must stay identical so the same instance can print again. Keep one definition of that reset.

ZeichneAlles keeps its tile position and grid in fields across PrintPage calls. A job can end in two ways. With guides on, the extra overview page runs and then sets letzteseiteZeichnen to false and zeroes yPos, xPos, benSeitenX, benSeitenY, uberflX and uberflY. With guides off, the branch after the last tile sets HasMorePages to false and zeroes the same six fields. Both lists are typed out by hand. If someone adds a tile field, or changes what a fresh job needs, they have to remember both places. If one is missed, a second print from the same instance would start from stale values, because the grid is only recomputed when xPos or yPos is zero.

I want a single private method that puts the instance back into its "nothing printed yet" state, and both endings call it. I also include letzteseiteZeichnen = false in it. In the overview branch that assignment already stands at the same point. In the no-guides branch the flag is already false: the method returns early whenever the flag is set, and the flag only becomes true in the guides branch. So clearing it there changes nothing, and the method describes the whole reset. I considered moving the reset into einstellungenUebernehmen or to the start of a job instead. That would change when the state is cleared, and a job has no clean start hook besides the first PrintPage call, so I keep the reset at the existing end points.

The order of effects stays the same. HasMorePages is still set before the reset in both branches, and the overview branch still returns right after. For example, take a 3 by 2 grid with guides on. The sixth tile sets HasMorePages and letzteseiteZeichnen, the seventh call draws the overview and resets, and a following print recomputes the grid from xPos = 0. With guides off, the sixth tile moves yPos to 3, which exceeds benSeitenY = 2, so the job ends and the fields return to zero just as before.

A test should print twice with the same instance, with guides on and with guides off. It should check that the second run produces the same page count and the same first-tile offset as the first run.

@@ -203,6 +203,20 @@
 			g.TranslateTransform(-MarginBounds.Left, -MarginBounds.Top);
 		}
 
+		/// <summary>
+		/// Clears the tile position, grid, centering surplus and overview flag, so that the next
+		/// PrintPage call starts a fresh job with a newly computed grid.
+		/// </summary>
+		void kachelZustandZuruecksetzen() {
+			letzteseiteZeichnen = false;
+			yPos = 0;
+			xPos = 0;
+			benSeitenX = 0;
+			benSeitenY = 0;
+			uberflX = 0;
+			uberflY = 0;
+		}
+
 		protected void ZeichneAlles(GraphicalFamilyTree FamilyTree, PrintPageEventArgs e) {
 			int transparentuebersetzungX = 0;
 			int transparentuebersetzungY = 0;
@@ -216,13 +230,7 @@
 			if(letzteseiteZeichnen) {
 				letzteSeiteZeichnen(e.Graphics, e.MarginBounds);
 				e.HasMorePages = false;
-				letzteseiteZeichnen = false;
-				yPos = 0;
-				xPos = 0;
-				benSeitenX = 0;
-				benSeitenY = 0;
-				uberflX = 0;
-				uberflY = 0;
+				kachelZustandZuruecksetzen();
 				return;
 			}
 
@@ -302,12 +310,7 @@
 					letzteseiteZeichnen = true;
 				} else {
 					e.HasMorePages = false;
-					yPos = 0;
-					xPos = 0;
-					benSeitenX = 0;
-					benSeitenY = 0;
-					uberflX = 0;
-					uberflY = 0;
+					kachelZustandZuruecksetzen();
 				}
 			} else {
 				if(!letzteseiteZeichnen)
